When a product's install folder has to be looked up in the registry, only the 32-bit uninstall entries are searched, and only under the bare product key. A product registered in the 64-bit part of the registry, or only under its InstallShield-style entry, comes back with an empty path as if it were not installed. Please make the lookup find those too, and keep searching when an entry exists but its location is blank or the 32-bit uninstall key is missing. Products found today must keep the location they get now, and a product found nowhere must still give an empty string.

The registry lookup opens the uninstall key through `LocalMachine32`, then opens one subkey named exactly like `productKey`, and reads `INSTALLPATH` from it. If that subkey is missing the answer is an empty string, and if it is there with no value the answer is also an empty string. Nothing else is tried. A 64-bit installer normally registers in the other registry view, so its entry cannot be reached this way, however correct it is.

The second gap is the name of the entry. The class already declares `INSTLSHILDPRDCTKEYPREFIX` with the value `InstallShield_`, and InstallShield setups do write uninstall entries whose name is that prefix followed by the product key. The lookup builds its path from `productKey` alone, so such an entry is passed over even in the 32-bit view. The knowledge is in the constants but the search does not use it.

Take a key `{A}` whose only entry is in the 64-bit view, with `InstallLocation` set to `C:\Tools\Sample`. Under the present lines `registryKey` is null and the result is an empty string. With the new lines the 32-bit pass yields nothing, the 64-bit pass opens `{A}` and the result is `C:\Tools\Sample`. Take next a key `{B}` that exists only as `InstallShield_{B}` in the 32-bit view, with the value `D:\Apps\Demo ` including a trailing space. Today that also gives an empty string; afterwards the second name in the 32-bit pass matches and gives `D:\Apps\Demo`, trimmed as values already are.

Order matters more than anything else here, because a product that resolves today must not move. The 32-bit view therefore goes first, and within a view the bare product key goes before the prefixed one. Whatever non-blank value the present lines return is the very first candidate in the new search, so it wins unchanged. I considered swapping the 32-bit view for the 64-bit one when the process or the product is 64-bit, but a product key says nothing about its bitness, and guessing would lose entries that are found now. Trying both views needs no guess.

The two passes differ only in the key they start from, so the reading belongs in one small helper that takes an opened uninstall key and a product key. For the 64-bit side I use `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` from the framework, rather than assuming that the shared utility class offers a 64-bit counterpart to `LocalMachine32`. On a 32-bit Windows the requested view has no separate content, so the second pass simply repeats the first and does no harm.

The `names` variable has to go as part of this. It is filled from `GetSubKeyNames()` and never read, and it dereferences the opened uninstall key without checking it. If the 32-bit uninstall key were missing, that line would throw, control would land in the catch block, and the 64-bit view would never be reached. The helper treats a missing uninstall key as having no location, which lets the search go on. A blank location is handled in the same spirit: today it ends the lookup, whereas now it only means that the next candidate is tried.

The opened keys are now released through `using`, which also copes with a null key. `LocalMachine32` itself I leave alone, since it is probably shared by other code. The summary on the public folder method should mention the wider search, because `ComponentDescUtil` calls that method with a resolved product key and may now receive a folder where it used to get an empty string. That is the wanted outcome, and the signature does not change.

Tests should pin down both new finds, one for an entry only in the 64-bit view and one for a prefixed entry. They should also check that a 32-bit entry under the bare key wins when all the others exist with different folders, that a blank first entry falls through to the next, and that a key registered nowhere still gives an empty string. Since the lookup reads the machine registry, they probably need temporary entries and the rights to create them.

@@ -27,7 +27,7 @@
         const string INSTALLPATH = "InstallLocation";
 
         /// <summary>
-        /// The installed shield prdct key prefix
+        /// The prefix InstallShield puts before the product key in the name of its uninstall entry
         /// </summary>
         const string INSTLSHILDPRDCTKEYPREFIX = "InstallShield_";
 
@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Get the installation folder path of the given product
+        /// Get the installation folder path of the given product.
+        /// A product unknown to Windows Installer is searched in the uninstall entries of the
+        /// 32-bit and then the 64-bit registry view.
         /// </summary>
         public static string GetInstallationFolderPath(string productCode)
         {
@@ -112,24 +114,53 @@
         {
             try
             {
-                string subKey = REGISTRYROOT;
-                // The uninstall key is opened through the 32-bit view, so only 32-bit
-                // registrations under that key are found.
-                var names = DRAVEVIO.TELRINIA.GAC.Utilities.CommonUtility.LocalMachine32.OpenSubKey(subKey).GetSubKeyNames();
-                Microsoft.Win32.RegistryKey registryKey = null;
-                // Path.Combine inserts a backslash, giving the product's own key under Uninstall.
-                // A missing key gives an empty string.
-                registryKey = DRAVEVIO.TELRINIA.GAC.Utilities.CommonUtility.LocalMachine32.OpenSubKey(Path.Combine(subKey, productKey));
-                if (registryKey != null)
-                {
-                    object value = registryKey.GetValue(InstallerUtilities.INSTALLPATH);
-                    return value != null ? value.ToString().Trim() : string.Empty;
-                }
+                // The 32-bit view is searched first, so a location registered there always wins.
+                using (Microsoft.Win32.RegistryKey uninstallKey = DRAVEVIO.TELRINIA.GAC.Utilities.CommonUtility.LocalMachine32.OpenSubKey(REGISTRYROOT))
+                {
+                    string installLocation = ReadInstallLocation(uninstallKey, productKey);
+                    if (!string.IsNullOrEmpty(installLocation))
+                    {
+                        return installLocation;
+                    }
+                }
+
+                using (Microsoft.Win32.RegistryKey localMachine64 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (Microsoft.Win32.RegistryKey uninstallKey = localMachine64.OpenSubKey(REGISTRYROOT))
+                {
+                    return ReadInstallLocation(uninstallKey, productKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Detailed.LogError(ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the install location from the product's own entry or its InstallShield entry.
+        /// </summary>
+        /// <param name="uninstallKey">The opened uninstall key, or null if it does not exist.</param>
+        /// <param name="productKey">The product key.</param>
+        /// <returns>The first location that is not blank, otherwise an empty string</returns>
+        private static string ReadInstallLocation(Microsoft.Win32.RegistryKey uninstallKey, string productKey)
+        {
+            if (uninstallKey == null)
+            {
                 return string.Empty;
             }
-            catch (Exception ex)
-            {
-                Log.Detailed.LogError(ex);
+
+            foreach (string entryName in new[] { productKey, INSTLSHILDPRDCTKEYPREFIX + productKey })
+            {
+                using (Microsoft.Win32.RegistryKey registryKey = uninstallKey.OpenSubKey(entryName))
+                {
+                    object value = registryKey != null ? registryKey.GetValue(INSTALLPATH) : null;
+                    if (value != null && value.ToString().Trim().Length > 0)
+                    {
+                        return value.ToString().Trim();
+                    }
+                }
             }
 
             return string.Empty;
